On the general clan settings page, the viewer's role does not reliably control what can be changed. When someone looks at a clan that is not theirs, the message of the day and website show as asterisks, and SaveState then stores those asterisks in the working settings. Separately, if SetClan is called again on the same page, fields locked for an earlier role stay locked and the join type boxes still reflect the previous clan. SaveState should leave any setting the role may not change untouched, and each SetClan should fully apply the current role and join type.

The clearest fault is in SaveState. Only the clan name sits behind a condition there; the description, message of the day and website are copied from their inputs for everyone. For a clan that is not the player's own, the inputs do not hold the real values: SetClan masks the message of the day and website, and the website input is set to "***". So SaveState takes display text meant to hide a value and writes it over the value itself.

Take an outsider viewing a clan whose clanWebsite is "see forum". SetClan puts "***" in the website input, and SaveState assigns that input's text, so clanWebsite becomes "***". The message of the day suffers the same way. With the new condition, an outsider has the plain member role, neither block in SaveState runs, and clanWebsite is still "see forum" afterwards. Whether the damaged settings ever reach a server depends on the panel, which asks this page for an edit error when it refreshes its save button. That probably stops most of it, but the working settings are wrong all the same.

The second fault has the same root: role rules are applied in one direction only. SetClan sets enabled to false on the description, website and message inputs when the role is too low, and on the name input outside creation, but nothing in those blocks ever sets it to true. If the component is given a plain member's clan first and a clan the player leads next, ClanDescInput.enabled goes to false and stays false, and the leader faces a locked field. Under the new lines it is assigned from the role each time, so it reads false after the first call and true after the second.

The join type boxes lag behind for a different reason. Their ticks and their enabled flags are handled in Start, which Unity runs once per component. Suppose the first clan is OPEN and viewed as a member, and the second is CLOSED and led by the player. After the second SetClan the OPEN box is still ticked and all three boxes are still disabled. The new code refreshes them from SetClan as well, so the CLOSED box is ticked and all three are enabled.

The panel gets this page with GetComponent on the object that SetActiveTab returns, then calls SetClan with the clan, the working settings and the creation flag. Whether SetActiveTab builds a fresh object each time or reuses one has still to be checked. If it always builds a new one, the locking fault stays latent, but making SetClan complete costs little and removes the dependence on that detail. The SaveState fault needs no reuse at all.

I considered having SaveState skip only the two masked fields when the clan is not the player's. That would cure the asterisks but leave two separate ideas of who may change what: one that locks inputs and one that saves them. It is better to state the rule once and have both sides ask it. Description, website and join type belong to the leader, and the message of the day belongs to officers and the leader, exactly as the present comparisons say, so two small private predicates cover it. Because an outsider is treated as a plain member, the mask needs no special case.

Moving the checkbox work wholesale into SetClan is tempting but risky. The first SetClan runs before Start, and disabling a Unity behaviour before its own Start postpones that Start until it is enabled again. A checkbox locked that early might never initialise its visuals. So I keep the first pass in Start, record that it has happened, and let SetClan repeat the pass only from then on. The first opening therefore keeps its present order: ticks are synced first, then the boxes are locked or left enabled.

The refresh in SetClan goes at the very end, when the role and working settings already belong to the new clan. That matters because setting a tick may raise the click handlers, and those should only ever meet the new state. During creation the role is leader, so all fields are editable and saved as before, and the name keeps its own creation-only rule. One assumption is that the prefab leaves these controls enabled, since a permitted role now switches them on explicitly; that is probably so, because a leader could not use them otherwise.

For an officer, SaveState now stores only the message of the day. For an ordinary member of the clan it stores nothing, which should make no practical difference, since that member's inputs are disabled and hold what SetClan put there. The method signatures stay as they are, so the panel's call needs no adjustment. The header comment does need to change, because it says SaveState copies the inputs back without qualification and ties the checkbox sync to Start alone.

A test should pin down SaveState for each role: an outsider leaves all three settings alone, an officer changes only clanMotD, and a leader changes all three. It should also call SetClan twice on one started component, member then leader and the reverse, and check the enabled flag of every input and box plus the ticked join type. A last case goes from an existing clan to creation and expects the name input to be enabled.

@@ -1,10 +1,11 @@
 /*
  * Edits a clan's text settings and join type for the settings screen. SetClan decides the viewer's
  * role: creating a clan counts as leader, the player's own clan uses the profile role, and any
- * other clan is treated as a plain member. SetClan then fills the inputs and disables the fields
- * that role may not change. SetClan must run before Start, which applies config length limits and
- * syncs the checkboxes from workingSettings. Update cleans native keyboard text as it is typed.
- * SaveState copies the inputs back into the working settings and clan.
+ * other clan is treated as a plain member. SetClan then fills the inputs and enables only the
+ * fields that role may change. The first SetClan must run before Start, which applies config length
+ * limits and syncs the checkboxes from workingSettings. Later SetClan calls sync the checkboxes
+ * themselves. Update cleans native keyboard text as it is typed. SaveState copies the inputs the
+ * role may change back into the working settings and clan.
  */
 using UnityEngine;
 using com.torvinex.panda.proto;
@@ -25,6 +26,7 @@
     private ClanRoleTO myRole;
     private bool isMyClan;
     private bool isClanCreation;
+    private bool started;
     private string prevChatInput = string.Empty;
 
     void Awake() {
@@ -53,14 +55,10 @@
 
         // Description and website are leader-only. The message of the day is also open to
         // officers, and the name can only be set during creation.
-        if (myRole != ClanRoleTO.LEADER) {
-            ClanDescInput.enabled = false;
-            ClanWebsiteInput.enabled = false;
-        }
-
-        if (myRole != ClanRoleTO.OFFICER && myRole != ClanRoleTO.LEADER) {
-            ClanMotDInput.enabled = false;
-        }
+        // Set both ways, so nothing stays locked from an earlier SetClan.
+        ClanDescInput.enabled = CanEditLeaderFields();
+        ClanWebsiteInput.enabled = CanEditLeaderFields();
+        ClanMotDInput.enabled = CanEditMotD();
 
         // Outsiders see the message of the day and website masked.
         if (!isMyClan) {
@@ -68,8 +66,11 @@
             ClanWebsiteInput.text = "***";
         }
 
-        if (!isClanCreation) {
-            ClanNameInput.enabled = false;
+        ClanNameInput.enabled = isClanCreation;
+
+        // Start does the first pass, so the checkboxes are not disabled before they initialise.
+        if (started) {
+            RefreshTypeCheckboxes();
         }
 
     }
@@ -91,14 +92,26 @@
             ClanWebsiteInput.maxChars = GameManager.instance.gameConfig.globalSettings.maxLengthOfClanURL;
         }
 
-        RefreshTicks();
-
-        if (myRole != ClanRoleTO.LEADER)
-        {
-            ClanOpenCheckbox.enabled = false;
-            ClanCloseCheckbox.enabled = false;
-            ClanFullyClosedCheckbox.enabled = false;
-        }
+        started = true;
+        RefreshTypeCheckboxes();
+    }
+
+    // Description, website and join type.
+    private bool CanEditLeaderFields() {
+        return myRole == ClanRoleTO.LEADER;
+    }
+
+    private bool CanEditMotD() {
+        return myRole == ClanRoleTO.OFFICER || myRole == ClanRoleTO.LEADER;
+    }
+
+    private void RefreshTypeCheckboxes() {
+        RefreshTicks();
+
+        bool canEdit = CanEditLeaderFields();
+        ClanOpenCheckbox.enabled = canEdit;
+        ClanCloseCheckbox.enabled = canEdit;
+        ClanFullyClosedCheckbox.enabled = canEdit;
     }
 
     public string GetEditError() {
@@ -146,9 +159,15 @@
         if (isClanCreation && ClanNameInput.text != null) {
             clan.clanName = ClanNameInput.text;
         }
-        workingSettings.clanDescription = ClanDescInput.text;
-        workingSettings.clanMotD = ClanMotDInput.text;
-        workingSettings.clanWebsite = ClanWebsiteInput.text;
+        // Fields the role may not change are left alone. For outsiders the inputs hold only the
+        // mask, which must not replace the real values.
+        if (CanEditLeaderFields()) {
+            workingSettings.clanDescription = ClanDescInput.text;
+            workingSettings.clanWebsite = ClanWebsiteInput.text;
+        }
+        if (CanEditMotD()) {
+            workingSettings.clanMotD = ClanMotDInput.text;
+        }
     }
 
     public void ClanClosedClicked(bool ticked) {
